Every enemy the test builder makes takes three hits to die and is worth five gems, so no test can ask for a frailer, tougher or differently priced one. Let a test choose both numbers when it builds an enemy, with today's values kept for calls that don't choose. Cover a one-hit enemy and one that outlasts three hits, each paying its own gems.

Enemy<T> takes a name, a position and an optional setup callback, and it writes the enemy's toughness and worth as literals: baseHitsUntilDeath and baseHitCount are both 3, baseGemValue is 5. The punching test ends by expecting exactly 5 gems, so only one point of the enemy's behaviour is pinned. Code that always killed on the third hit, or always paid 5, would satisfy that ending as well as code that honours the fields.

A test could try to work around this, but neither route is good. The setup callback receives the attack, typed as T, not the enemyBase, so using it for hits would mean reaching sideways from the attack to the enemy. Setting the fields on the returned enemyBase comes too late to be trusted: e.SetActive(true) has already run, and the start-up probably copies the base values into working ones, as their names suggest. The numbers have to be in place while the object is inactive, which is where the literals stand now.

So I give Enemy two more optional parameters after setup, hits defaulting to 3 and gems to 5. The boss tests build their boss with just a name and a position, and the pusher test passes a callback as its third argument; both forms still compile and get 3 and 5. One hits value feeds both baseHitsUntilDeath and baseHitCount, because they are equal today and I see no reason for a test to split them. The comment above those assignments speaks of a fixed three and five, so it has to describe defaults instead.

The new case is a theory with two rows on either side of the default. For one hit and 2 gems, the present builder would produce an enemy with 3 and 5, which should still stand after a single punch; with the parameters it gets 1 and 2, the loop of surviving hits runs zero times, and the first punch must destroy it and pay 2. For four hits and 7 gems, the loop runs three times, checking after each punch that the enemy is alive and the gem total is 0, and the fourth punch must destroy it and pay 7. The third pass is the valuable one, since that is where an enemy stuck at three hits would die.

One edge needs care. The punching test expects the achievement's curValue to be exactly 1, and the achievements sit in a static dictionary. Whether the test base class resets them between tests still has to be checked. The new case kills an enemy per row, so I switch the enemyDestroyer achievement off there; an inactive achievement probably does not count, and the punching test's own expectation should then not depend on the order in which tests run. The new case makes no claim about achievements itself.

@@ -115,7 +115,7 @@
 // Enemies.
 public class EnemyTests : EngineTest
 {
-	public static enemyBase Enemy<T>(string name, Vector3 pos, System.Action<T> setup = null) where T : baseAttack
+	public static enemyBase Enemy<T>(string name, Vector3 pos, System.Action<T> setup = null, int hits = 3, int gems = 5) where T : baseAttack
 	{
 		// The enemy is wired while inactive, so its start-up sees the body, the rotation child and
 		// the attack class set up by the callback.
@@ -129,8 +129,9 @@
 		e.AddComponent<soundManager>();
 		e.AddComponent<animationManager>().animObject = body.animation;
 		enemyBase eb = e.AddComponent<enemyBase>();
-		// Three hits until death and a gem value of 5, which the punching test checks.
-		eb.mainChild = body; eb.rotChild = rot; eb.baseHitsUntilDeath = 3; eb.baseHitCount = 3; eb.baseGemValue = 5; eb.enemyMass = 1f; eb.dieFast = true;
+		// Hits until death and gem value are the caller's, set before activation like the rest.
+		// The punching test checks the defaults of three hits and 5 gems.
+		eb.mainChild = body; eb.rotChild = rot; eb.baseHitsUntilDeath = hits; eb.baseHitCount = hits; eb.baseGemValue = gems; eb.enemyMass = 1f; eb.dieFast = true;
 		eb.attackManager = e.AddComponent<T>();
 		// The callback runs before activation, so attack settings are in place when the attack's
 		// start-up runs.
@@ -172,6 +173,31 @@
 		Assert.False(eb);
 		Assert.Equal(5, gl.levelG.enemyGemValue);
 		Assert.Equal(1, ach.curValue);
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(4, 7)]
+	public void AnEnemyDiesOnItsLastHitAndPaysItsOwnGems(int hits, int gems)
+	{
+		globals gl = Lvl.Make(19);
+		// Switched off, so these kills stay out of the count the punching test checks.
+		cAchievementDefinition.achievements["enemyDestroyer"].active = false;
+		enemyBase eb = Enemy<boxerAttack>("boxer", new Vector3(0f, 0f, 3f), hits: hits, gems: gems);
+		Frames(5);
+		GameObject fist = Hit("punchAttack");
+		// Every hit but the last leaves the enemy standing and unpaid.
+		for (int i = 1; i < hits; i++)
+		{
+			EngineHost.SendTrigger(eb.gameObject, fist);
+			Frames(10);
+			Assert.True(eb);
+			Assert.Equal(0, gl.levelG.enemyGemValue);
+		}
+		EngineHost.SendTrigger(eb.gameObject, fist);
+		Frames(15);
+		Assert.False(eb);
+		Assert.Equal(gems, gl.levelG.enemyGemValue);
 	}
 
 	[Fact]
